The themed popup menus can only be used with the mouse. Once one is open, no key does anything. Arrow keys don't move between rows, Enter doesn't choose one, and Escape doesn't close the menu. Someone working from the keyboard has to reach for the mouse to pick "Trailing stop…" or back out of a menu they opened by mistake.

The menus should accept the keyboard as well as the mouse. It should be possible to move through the clickable rows (never landing on headings or dividers), choose one, close the menu, and jump to a row by typing its first letter. The keyboard and the mouse should share a single highlight. Mouse behaviour stays as it is.

ThemedMenuView builds a StackPanel of rows inside a bordered, shadowed Border and hands it to whatever hosts the menu. Each clickable row is a transparent Border with a hand cursor. MouseEnter recolours it: Palette.Track background, and Palette.Accent for the label and glyph. MouseLeave puts back the colours it was built with. MouseLeftButtonUp marks the event handled, calls close and queues the item's action on the dispatcher. Nothing in the method sets Focusable, handles a key or takes focus. Once the menu is open, the keyboard goes wherever focus already was, usually the window underneath.

The cause is structural rather than a single missing handler. The highlight lives only inside two anonymous delegates per row, and each delegate touches only its own row. A keyboard highlight needs to know the order of the clickable rows and which one is lit now. With today's shape it would also have to un-light whatever row the mouse last lit, and no shared state says which row that is. So the first thing I need is one list of the clickable rows in order and one index of the highlighted row. I'll keep each row's Border, glyph, label and action together in a small private record, so the recolouring can be done from anywhere.

Every colour change then goes through one local Highlight function. It first clears the previously highlighted row to exactly the built colours (Transparent, Palette.Fg, Palette.Muted), then lights the new one with Track and Accent. Because it is the only place that colours a row, a hover followed by a key press can never leave two rows lit. An index outside the list sets the current index to -1, meaning nothing is lit. I also call BringIntoView on the newly lit row, so a tall menu inside a scrolling host keeps the keyboard's row in sight.

Running an item moves into a local Activate function with the same order as today: close first, then BeginInvoke the action on the row's dispatcher. The mouse click and the Enter key then behave identically, including the guarantee that the menu is gone before a dialog opens. The existing comment explaining that order moves with the code. The mouse handlers shrink accordingly. MouseEnter calls Highlight with the row's index. MouseLeftButtonUp still sets e.Handled and then calls Activate. MouseLeave clears the highlight only if this row is still the current one. Otherwise a mouse sliding off a row the keyboard has already moved away from would wipe the keyboard's highlight, so I reword the comment on that handler to say so.

I considered making each row Border focusable and letting WPF's own directional navigation move between them. That would give me the focus-visual rectangle to suppress on every row. Moving focus would also have to be kept in step with the hover colours, and Tab would walk out of the menu into the host. Keeping focus on the outer Border and moving only the highlight is simpler, and it matches how the mouse already works. The outer Border gets Focusable = true and FocusVisualStyle = null, because the highlight already shows where the keyboard is and a dashed rectangle around the whole menu would just be noise. It is built into a local variable instead of being returned inline, so the key handlers can be attached before it is returned.

Focus has to be taken after the host has finished showing the menu. If the menu grabs focus in its constructor, the first key still goes to the window underneath. I attach a Loaded handler that queues Keyboard.Focus on the menu at DispatcherPriority.Input. That needs System.Windows.Threading, which the file doesn't import yet, so it gets a using. Wrapping the lambda in new Action keeps the BeginInvoke overload unambiguous, the same way the existing call passes an Action.

The keys go in PreviewKeyDown on the outer Border, so the menu sees them before anything inside it or the host does. Escape is tested first and calls close even when the menu has no clickable rows. A menu made only of headings should still be dismissable. After that, an empty list returns without handling anything.

Down, and Tab without Shift, move to the next row and wrap from the last to the first. When nothing is lit yet they pick the first row. Up, and Shift+Tab, move back and wrap from the first to the last. From nothing lit they pick the last row, which is what the current <= 0 test gives. Home and End jump to the ends. Enter and Space run the current row if there is one. If nothing is lit, the key is swallowed and nothing runs. Any other key returns unhandled, so letters go on to become text input.

Type-ahead goes in PreviewTextInput. I walk the rows starting one past the current index and wrap round, using (current + step + count) % count for step from 1 to count. The first row whose label starts with the typed text, compared with CurrentCultureIgnoreCase, gets the highlight. Because the search starts after the current row and includes it only last, typing the same letter again steps through every row that shares it. With nothing lit, current is -1, so the first candidate is index 0. Whitespace input is ignored, so a Space that also produces text can never count as a search for a label beginning with a space.

Headings and dividers never go into the list. Their branches in the loop continue before a row is registered, so the keyboard can't land on them. This also means the existing null-item and null-Click tests keep doing what the menu depends on. The Header documentation gets one extra sentence saying the keyboard passes over headings as it passes over dividers. The method comment and the file header gain a short account of the keys.

Take the trade menu as an example: a scope heading, then "Break-even at a price…", "Trailing stop…" and "Add warning…". Today, pressing Down twice and then Enter does nothing inside the menu. With the new code, focus lands on the menu when it loads. The first Down lights row 0, "Break-even at a price…". The second lights row 1, "Trailing stop…". Enter calls close and then queues the trail action, the same sequence a click produces. Typing "a" from the start lights "Add warning…" at index 2, and typing "a" again comes back to it because it is the only match. Pressing Up from the start lights "Add warning…" as the last row. Escape at any point calls close without running anything.

Callers keep the same signature and the same ThemedItem shapes, including the header item the trade menu builds with an empty Note and a null Click. Mouse behaviour is unchanged apart from the highlight now being shared. The only difference a caller can notice is that close may now also come from Escape, which is exactly the kind of closing a caller already handles.

A test should pin down several things. Arrow navigation skips null items and null-Click items and wraps both ways. Up and Down from nothing lit choose the last and first row. Enter with nothing lit runs nothing. Enter on a row calls close before the action runs. Escape calls close on a menu with no clickable rows. Type-ahead cycles among rows sharing a first letter and ignores case. A MouseLeave on a row the keyboard has left does not clear the keyboard's highlight.

@@ -1,6 +1,7 @@
 /*
- * Builds the themed popup menus, handles the window's Options, Show-only, alerts and sign-out
- * clicks, and keeps three locks in step with the server's status answer. CheckPhone and Recheck
+ * Builds the themed popup menus (driven by the mouse or the keyboard), handles the window's
+ * Options, Show-only, alerts and sign-out clicks, and keeps three locks in step with the server's
+ * status answer. CheckPhone and Recheck
  * fetch a status through the session, and ApplyStatus passes it to ApplySubscription and
  * ApplyRelease. Those set subscriptionLocked and updateLocked and raise the subscribe cover or the
  * block cover. An AuthError from either fetch goes to LockedOut, which either restarts after an
@@ -14,6 +15,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using MT5TradeManager.Core;
 using MT5TradeManager.Services;
 using MT5TradeManager.ViewModels;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// A heading is just an item whose Click is null, which is the test ThemedMenuView uses to
-        /// draw it as a heading instead of a clickable row.
+        /// draw it as a heading instead of a clickable row. The keyboard passes over it, as it does
+        /// over a divider.
         /// </summary>
         public static ThemedItem Header(string text) => new("", text, null, null);
         /// <summary>
@@ -38,11 +41,48 @@
         public static ThemedItem Sep() => null!;
     }
 
+    // One clickable row of a built menu, kept so the mouse and the keyboard move the same highlight.
+    sealed record ThemedMenuRow(Border Row, TextBlock Glyph, TextBlock Label, Action Act);
+
     // Builds the body of a themed popup menu: a row per item, a heading where an item has no action, a divider where the item is null.
-    // `close` runs before the item's action.
+    // `close` runs before the item's action. The menu takes keyboard focus once it has loaded: Up and Down (or Shift+Tab and Tab)
+    // move between the clickable rows, skipping headings and dividers and wrapping at either end, Home and End jump to the first
+    // and last row, Enter or Space runs the highlighted row, Escape calls `close`, and typing a letter jumps to the next row whose
+    // label starts with it.
     public static FrameworkElement ThemedMenuView(IEnumerable<ThemedItem> items, Action close)
     {
         var stack = new StackPanel { MinWidth = 240 };
+        // The clickable rows in order, and which of them is highlighted (-1 for none). Headings and
+        // dividers never go in the list, so the keyboard can't land on them.
+        var rows = new List<ThemedMenuRow>();
+        int current = -1;
+
+        // The only place a row is recoloured, so a mouse hover and a key press can never leave two
+        // rows lit at once. The colours put back are exactly the ones each row is built with.
+        void Highlight(int index)
+        {
+            if (current >= 0 && current < rows.Count)
+            {
+                var was = rows[current];
+                was.Row.Background = Brushes.Transparent; was.Label.Foreground = Palette.Fg; was.Glyph.Foreground = Palette.Muted;
+            }
+            current = index;
+            if (current < 0 || current >= rows.Count) { current = -1; return; }
+            var now = rows[current];
+            now.Row.Background = Palette.Track; now.Label.Foreground = Palette.Accent; now.Glyph.Foreground = Palette.Accent;
+            // A tall menu in a scrolling host keeps the keyboard's row in sight.
+            now.Row.BringIntoView();
+        }
+
+        // Close before running it, and run it async, so the menu is gone by the time a dialog opens.
+        // A click and the Enter key both come through here, so they behave the same.
+        void Activate(int index)
+        {
+            if (index < 0 || index >= rows.Count) return;
+            var chosen = rows[index];
+            close();
+            chosen.Row.Dispatcher.BeginInvoke(chosen.Act);
+        }
         // UiFont, Divider and HeaderBg must exist in the application resources, since FindResource
         // throws when a key is missing.
         var uiFont = (FontFamily)Application.Current.FindResource("UiFont")!;
@@ -81,27 +121,86 @@
             // A transparent background, rather than none, makes the whole padded row hit-testable
             // for hover and clicks.
             var row = new Border { Child = inner, Background = Brushes.Transparent, Padding = new Thickness(14, 8, 16, 8), Cursor = Cursors.Hand };
-            row.MouseEnter += delegate { row.Background = Palette.Track; label.Foreground = Palette.Accent; glyph.Foreground = Palette.Accent; };
-            // Leaving restores exactly the colours set when the row was built, so hover never
-            // leaves a row recoloured.
-            row.MouseLeave += delegate { row.Background = Brushes.Transparent; label.Foreground = Palette.Fg; glyph.Foreground = Palette.Muted; };
-            // Close before running it, and run it async, so the menu is gone by the time a dialog opens.
             var act = item.Click;
+            // Its place among the clickable rows, which both the mouse handlers and the keyboard use.
+            int index = rows.Count;
+            rows.Add(new ThemedMenuRow(row, glyph, label, act!));
+            row.MouseEnter += delegate { Highlight(index); };
+            // Leaving restores the colours set when the row was built, but only while this row is
+            // still the highlighted one, so it never clears a row the keyboard has since moved to.
+            row.MouseLeave += delegate { if (current == index) Highlight(-1); };
             // Handled stops the click from bubbling on to whatever hosts the menu.
-            row.MouseLeftButtonUp += (_, e) => { e.Handled = true; close(); row.Dispatcher.BeginInvoke(act!); };
+            row.MouseLeftButtonUp += (_, e) => { e.Handled = true; Activate(index); };
             stack.Children.Add(row);
         }
 
         // The outer border supplies the background, the one-unit divider-coloured edge, the
-        // rounded corners and the shadow; the caller places it and decides what close does.
-        return new Border
+        // rounded corners and the shadow; the caller places it and decides what close does. It is
+        // also what holds keyboard focus, without the dashed focus rectangle, since the highlight
+        // already shows where the keyboard is.
+        var menu = new Border
         {
             Child = stack, Background = (Brush)Application.Current.FindResource("HeaderBg")!,
             BorderBrush = (Brush)Application.Current.FindResource("Divider")!, BorderThickness = new Thickness(1),
             Padding = new Thickness(0, 4, 0, 4), Margin = new Thickness(0, 0, 8, 8), CornerRadius = new CornerRadius(4),
             Effect = new System.Windows.Media.Effects.DropShadowEffect()
             { BlurRadius = 10, ShadowDepth = 2, Opacity = 0.5 },
+            Focusable = true, FocusVisualStyle = null,
         };
+
+        // Focus is taken once the host has finished showing the menu, so the first key press
+        // reaches the menu rather than the window underneath.
+        menu.Loaded += (_, _) => menu.Dispatcher.BeginInvoke(new Action(() => Keyboard.Focus(menu)), DispatcherPriority.Input);
+
+        // Preview, so the menu sees the keys before anything inside it or the host does.
+        menu.PreviewKeyDown += (_, e) =>
+        {
+            // Escape closes even a menu with nothing to click
+            if (e.Key == Key.Escape) { e.Handled = true; close(); return; }
+            if (rows.Count == 0) return;
+            var back = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+            switch (e.Key)
+            {
+                case Key.Down:
+                case Key.Tab when !back:
+                    // From nothing lit, or from the last row, to the first
+                    Highlight(current < 0 || current >= rows.Count - 1 ? 0 : current + 1);
+                    break;
+                case Key.Up:
+                case Key.Tab:
+                    // From nothing lit, or from the first row, to the last
+                    Highlight(current <= 0 ? rows.Count - 1 : current - 1);
+                    break;
+                case Key.Home: Highlight(0); break;
+                case Key.End: Highlight(rows.Count - 1); break;
+                case Key.Enter:
+                case Key.Space:
+                    // Nothing highlighted yet means nothing chosen; the key is still swallowed
+                    if (current >= 0) Activate(current);
+                    break;
+                default:
+                    return;   // Letters go on to become text input, for the jump below
+            }
+            e.Handled = true;
+        };
+
+        // Typing a letter or digit jumps to the next row, after the highlighted one and wrapping
+        // round, whose label starts with it; typing it again steps through the rows that share it.
+        menu.PreviewTextInput += (_, e) =>
+        {
+            if (rows.Count == 0 || string.IsNullOrWhiteSpace(e.Text)) return;
+            for (int step = 1; step <= rows.Count; step++)
+            {
+                int i = (current + step + rows.Count) % rows.Count;
+                if (rows[i].Label.Text.StartsWith(e.Text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    Highlight(i);
+                    e.Handled = true;
+                    return;
+                }
+            }
+        };
+        return menu;
     }
 
     // "Show only" from the Show menu: bring one account's MT5 up and minimises every other one, via `Win32.ShowOnlyTerminal`
